The case-management operations that change something mostly answer with a bare bool. When creating a case or executing a plan comes back false, nothing says which operation it was, which repository it ran in, what it worked on or how long it took. Web-access code should have a ready, uniform way to run such a call and leave a diagnostic trace of how it ended, including when it throws. Unsuccessful calls should be traced without setup, successful ones only when asked for. It must be opt-in: existing calls, implementations, results and exceptions stay as they are.

The contract tells a caller very little when something goes wrong. The file header says that most operations that change something return a bool, and CreateCaseInstance and ExecuteCasePlan are both of that shape. A false from either has no reason attached, and it does not even identify the repository, the case type or the plan. Whoever investigates afterwards has only what the calling code happened to record, and each caller would have to invent its own wording for that.

An interface cannot log by itself, so the question is where the tracing belongs. A new member on ICaseManagementService would force every implementing class to change, and turning the bool into a richer result type would break callers too. A wrapper class implementing the whole interface would trace every call, but it would have to repeat every signature, lookups included, for the sake of the bool operations. I prefer an extension method next to the interface: RunTraced takes the operation name, the repository name, a target id and a delegate that makes the real call. One method then serves any operation that returns bool, and nobody has to adopt it before they want it.

The price is that nothing is traced until a caller goes through RunTraced. I accept that, because the need is a ready and uniform way to do it, and moving the callers over is separate work in their own files. The operation name is a plain string that the caller supplies, so a wrong name would give a misleading trace but could not alter the call.

For output I use TraceSource from the standard library, so the contracts gain no new dependency. Its default level is off, which would hide exactly the events that matter, so I start it at SourceLevels.Warning. A false result is a warning and an exception is an error, so both pass the level. A true result is informational and stays silent until somebody raises the level on the source named Contracts.WebAccess.CaseManagement. TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this build.

Take CreateCaseInstance with repository Claims and case type CT1, where the service returns false after 12 ms. Called directly, the caller gets false and that is all. Through RunTraced it still gets false, and a warning reads "CreateCaseInstance in 'Claims' on 'CT1' returned False after 12 ms". If ExecuteCasePlan for plan P7 throws an InvalidOperationException with the message "no step" after 30 ms, the caller gets that same exception, and an error event reads "ExecuteCasePlan in 'Claims' on 'P7' threw InvalidOperationException after 30 ms: no step".

The target id needs some guidance, because not every operation has an obvious one. CreateCaseInstance has no case id yet when it is called, so its comment points to caseTypeId. ExecuteCasePlan takes a whole WACase, so its comment points to planId, which is already a string in the signature; that way the helper needs to know nothing about the members of WACase. An operation with no id at all can pass null, which simply formats as empty quotes. Property dictionaries are never written to the trace, since they may hold business data. Exception messages are written, and they are worth a thought when a listener stores its output.

Only the service call sits inside the try block. The event for a normal return is written after it, so a trace listener that fails cannot be reported as a failure of the service operation. The catch block rethrows with a bare throw, which keeps the original exception object and its type for any handler further up.

A test can use a stub service and a small delegate. It should pin down that true and false come back unchanged, that the delegate runs exactly once and receives the same service instance, and that a thrown exception reaches the caller as the same object. With a listener attached to the source, it should also check that false gives a warning, an exception gives an error, and true gives nothing at the starting level. Elapsed time should not be compared with a fixed number.

@@ -3,8 +3,12 @@
  * types, case instances, their files, plans, saved filters, views, roles and reports. Every member
  * takes a repository name as its first argument, so each call is scoped to one repository. Most
  * operations that change something return a bool, and lookups return the WebAccess model types.
+ * The bool carries no reason, so CaseManagementServiceTracing below can run such a call and trace
+ * how it ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.WebAccess.Common;
 
 namespace Contracts.WebAccess
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Takes plain property values and entity models as two separate dictionaries;
-        /// setDefaultState is passed through as a flag.
+        /// setDefaultState is passed through as a flag. There is no case id yet at this point, so a
+        /// traced call names caseTypeId as its target.
         /// </summary>
         bool CreateCaseInstance(string repoName, string caseTypeId, int entryId,
             Dictionary<string, object> caseProps, Dictionary<string, WAEntityModel> waEntities, bool setDefaultState);
@@ -55,7 +60,8 @@
         IDictionary<string, IDictionary<string, Obnevio.BPM.CaseManagement.InputProperty>> GetExecutionInput(string repoName, string planId);
 
         /// <summary>
-        /// Takes a whole WACase, not a case id as the other case methods do.
+        /// Takes a whole WACase, not a case id as the other case methods do. A traced call names
+        /// planId as its target.
         /// </summary>
         bool ExecuteCasePlan(string repoName, WACase caseInfo, string planId, Dictionary<string, object> planExecProps);
 
@@ -90,4 +96,40 @@
 
         List<Operand> GetQueryablePropsAndEntities(string repoName, string caseTypeId);
     }
+
+    /// <summary>
+    /// Runs one bool operation of the service and traces how it ended, since the bool alone says
+    /// neither which operation it was nor what it was working on.
+    /// </summary>
+    internal static class CaseManagementServiceTracing
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("Contracts.WebAccess.CaseManagement", SourceLevels.Warning);
+
+        /// <summary>
+        /// targetId is the id the operation works on, or null if it has none. A false result is
+        /// traced as a warning, an exception as an error before it goes on to the caller.
+        /// </summary>
+        internal static bool RunTraced(this ICaseManagementService service, string operation, string repoName,
+            string targetId, Func<ICaseManagementService, bool> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool succeeded;
+            try
+            {
+                succeeded = call(service);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} in '{1}' on '{2}' threw {3} after {4} ms: {5}",
+                    operation, repoName, targetId, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Source.TraceEvent(succeeded ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} in '{1}' on '{2}' returned {3} after {4} ms",
+                operation, repoName, targetId, succeeded, watch.ElapsedMilliseconds);
+            return succeeded;
+        }
+    }
 }
